The receivable detail report always lists every row for the chosen filters. Someone checking which receipts brought a balance down, or which charges raised it, has to pick those rows out by eye.

Let the page's parameters ask for only the rows that carry an added amount, or only those that carry a received amount, in either pair of amount columns. Each remaining row must keep the running balances it has in the full report, so the figures still agree with the ledger. When no choice is sent, or an unknown one, the report must stay as it is today.

Query hands the result of Gp_Wldz323 straight to GetResultTable and returns whatever comes back. The parameters that SetQueryParams copies offer nothing that picks rows by the side of the ledger they sit on, so the report is all or nothing in that respect. The amounts needed for the decision are already in the table: addtotal and rectotal for one balance, naddtotal and nrectotal for the other.

The hard part is the balances, not the selection. The summary on GetResultTable says each ystotal is pretotal plus the sum so far of addtotal minus rectotal, and nystotal works the same way. Each value therefore depends on every row before it. If rows disappear before that walk, every later balance is wrong, and nothing on the page would reveal it.

Take an opening total of 100 and three rows: 50 added, then 30 received, then 20 added. Today the report shows all three, with balances of 150, 120 and 140. Asking for receipts should leave only the middle row, still at 120. Filtering first would give 100 minus 30, which is 70, a balance the account never had. So I let GetResultTable finish over the full set and only then drop rows.

That also decides against pushing the choice into the stored procedure. A new parameter there would need a matching database change, and the procedure would return a reduced set, which is exactly the input the balance walk can't use. For the same reason I don't have the client send adjusted opening totals. Pretotal and nPretotal describe the position before the first row, and that position doesn't depend on which rows are displayed.

I put the selection in its own method, FilterByMovement, and leave the signature and results of GetResultTable alone. It is public, so something else may call it, and its contract is easy to state: all rows in, balances out. I do add a sentence to its summary saying the rows must be the complete set, because the new method makes it tempting to call the two in the wrong order.

The next question is what counts as an addition. One reading is the net effect of a row, addtotal minus rectotal above zero. I prefer asking whether the relevant column holds a non-zero amount. A negative addtotal, which a reversing entry would probably carry, lowers the balance but still belongs with the additions it corrects. Judged by net effect it would land among the receipts, although nothing was received.

A consequence is that a row with both amounts matches both choices. The example in the summary has one: opening total 100, a first row with 50 added and 20 received, and a second with 30 received, giving 130 and 100. Leaving naddtotal and nrectotal at zero, additions keeps only the first row at 130, and receipts keeps both rows at 130 and 100. That is right, since the first row does contain a receipt. A row with all four amounts at zero matches neither choice and appears only in the full report.

Both pairs of columns have to be consulted. If only addtotal were tested, a row that touches just naddtotal would vanish from the additions view even though it moves nystotal. So a row is dropped only when both columns on the chosen side are zero. The method unboxes these values as decimal, so it needs them non-null; the balance calculation subtracts the same columns and presumably relies on the same thing. Removal runs from the last row to the first, so the index stays valid and the surviving rows keep their order.

For the parameter I use a nullable int called Movement, with the accepted values named as constants in a small static class. An enum would read slightly better, but a nullable int accepts a missing or null value from the client without depending on how the page's deserializer treats enums. Null, 0 and any number other than 1 or 2 return the table untouched. I think showing everything is the safer answer to an unknown value, because it never hides a ledger row without the user asking.

The parameter class is marked Serializable, so instances may well live in session storage across a deployment. A plain new member could make an object serialized earlier fail to load. I therefore give Movement an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization import. An older object then loads with null, which means all rows. SetQueryParams has to copy the value too, otherwise a choice made on an open page would never reach the next query.

The controller builds the provider from this same parameter object and also takes it in GetPreArApTotal to work out the opening totals. Neither needs to change: the opening figures must keep covering everything, and an unset Movement gives the provider the rows it returns now. Two things still have to be checked on the page side. It needs a control that sends the value, and any footer that sums the amount columns will probably sum only the rows left in the table, which seems right for a filtered view but deserves a look.

A test can work on a hand-built DataTable with the four decimal columns, calling GetResultTable and then FilterByMovement. It should pin the 150, 120, 140 example for each choice, a row with amounts on both sides, a negative addtotal kept under additions, and a row where only naddtotal or nrectotal is set. It should also confirm that null, 0 and an unknown number such as 7 leave every row in place. A separate check on SetQueryParams should show that Movement is carried over, including going back from a choice to null.

@@ -2,12 +2,14 @@
  * Supplies the rows of the receivable detail report and defines the parameter object it shares
  * with the page. Query runs the stored procedure Gp_Wldz323 with the page filters. GetResultTable
  * then walks the rows in the order returned and appends two running-balance columns, seeded with
- * the opening totals held in Pretotal and nPretotal. SetQueryParams copies the client's filters
- * into queryParams, including the two opening totals, so a later query starts its balances from
- * the totals the client sends.
+ * the opening totals held in Pretotal and nPretotal. FilterByMovement then keeps only the rows
+ * the Movement filter asks for, without touching their balances. SetQueryParams copies the
+ * client's filters into queryParams, including the two opening totals, so a later query starts
+ * its balances from the totals the client sends.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 
 using Galbenia.Web.Script;
@@ -47,7 +49,8 @@
             using (var dbContext = this.DbContextFactory.Create())
             {
                 table = dbContext.QueryDataTable("Gp_Wldz323", parameters, commandType: CommandType.StoredProcedure);
-                return GetResultTable(table, Convert.ToDecimal(queryParams.Pretotal), Convert.ToDecimal(queryParams.nPretotal));
+                table = GetResultTable(table, Convert.ToDecimal(queryParams.Pretotal), Convert.ToDecimal(queryParams.nPretotal));
+                return FilterByMovement(table, queryParams.Movement);
             }
         }
 
@@ -55,7 +58,8 @@
         /// Each row's ystotal is pretotal plus the sum so far of addtotal minus rectotal. nystotal
         /// is built the same way from npretotal, naddtotal and nrectotal. For example, with
         /// pretotal 100, a first row with addtotal 50 and rectotal 20 gives 130, and a second row
-        /// with addtotal 0 and rectotal 30 gives 100.
+        /// with addtotal 0 and rectotal 30 gives 100. The rows must be the complete set, because
+        /// a row left out beforehand would put every later balance out.
         /// </summary>
         public DataTable GetResultTable(DataTable table, decimal pretotal, decimal npretotal)
         {
@@ -76,6 +80,43 @@
 
             return table;
            
+        }
+
+        /// <summary>
+        /// Removes the rows that have no amount on the side chosen by movement, which is one of
+        /// the ArApAccountReceivableDetailMovement values. Null and any other value keep every
+        /// row. Call it after GetResultTable, so that the balances still count the removed rows.
+        /// </summary>
+        public DataTable FilterByMovement(DataTable table, int? movement)
+        {
+            string amountColumn;
+            string nAmountColumn;
+            switch (movement)
+            {
+                case ArApAccountReceivableDetailMovement.Additions:
+                    amountColumn = "addtotal";
+                    nAmountColumn = "naddtotal";
+                    break;
+                case ArApAccountReceivableDetailMovement.Receipts:
+                    amountColumn = "rectotal";
+                    nAmountColumn = "nrectotal";
+                    break;
+                default:
+                    return table;
+            }
+
+            // Walk backwards so that a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = table.Rows[i];
+                // Compare with zero, not by sign: a negative amount still belongs to its side.
+                if ((decimal)dr[amountColumn] == 0 && (decimal)dr[nAmountColumn] == 0)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+
+            return table;
         }
 
         public override void SetQueryParams(ArApAccountReceivableDetailPageParam argument)
@@ -94,8 +135,25 @@
             this.queryParams.ShowRedWord = argument.ShowRedWord;
             this.queryParams.Pretotal = argument.Pretotal;
             this.queryParams.nPretotal = argument.nPretotal;
+            this.queryParams.Movement = argument.Movement;
         }
     }
+
+    /// <summary>
+    /// The values the Movement filter of the receivable detail report accepts.
+    /// </summary>
+    public static class ArApAccountReceivableDetailMovement
+    {
+        // Every row.
+        public const int All = 0;
+
+        // Rows with a non-zero addtotal or naddtotal.
+        public const int Additions = 1;
+
+        // Rows with a non-zero rectotal or nrectotal.
+        public const int Receipts = 2;
+    }
+
      [Serializable]
     public class ArApAccountReceivableDetailPageParam : PageBaseParams
     {
@@ -138,5 +196,18 @@
         public bool ShowRedWord { get; set; }
         public decimal Pretotal { get; set; }
         public decimal nPretotal { get; set; }
+
+        // Optional, so that a parameter object serialized without this field still loads.
+        [OptionalField]
+        private int? movement;
+
+        /// <summary>
+        /// One of the ArApAccountReceivableDetailMovement values; null shows every row.
+        /// </summary>
+        public int? Movement
+        {
+            get { return this.movement; }
+            set { this.movement = value; }
+        }
     }
 }
